The role test for creation and deletion proves the deletion only in the client that performed it, plus a flag on the server's record. Nothing checks what a fresh client is offered afterwards, so a server that flags a role but keeps listing it would pass. The list is also only checked for the expected role's name, never for how many roles it holds, and never from a second account. Please have the tests confirm that a deleted role stays gone after the client restarts, and that a role is listed for its own account only.

The test that creates "Bobby" restarts the client before reading the role list, and its comment gives the reason: the list should come from the server and not from what the client remembers of the creation. That is the right idea, but it is applied only to the creation half. Once the role is deleted, the test waits for select.GetRolesCount() to reach 0, checks that the list item is gone from the scene, and checks that the server's record has Deleted set. It ends there.

Those checks leave a gap. The count and the missing item both describe the client that has just done the deleting, and the flag describes storage. Neither says that the server consults the flag when it next builds a role list. Take a server that sets Deleted to true but still sends every record of the account: the running client drops its item, the count is 0, the flag is true, and the test passes. The player would see Bobby again at the next login.

The listing check has a similar weakness. It finds the item keyed by the role's id and compares its label with "Bobby". A list holding Bobby and a stranger's role satisfies that just as well as a list holding Bobby alone. With a single account in the test, no foreign role exists anyway, so even a stricter check there would not show whether roles are kept apart by account.

I want to settle both with the means the test already uses: StopClient, StartClient, Login and a look at the screens. After the deletion I restart once more as "bob" and expect the role creation screen to be open and the old item to be absent. An account whose only role is deleted should probably be treated like one that has never had a role, and role creation is the screen such an account needs. With the faulty server described above, the present lines pass, while the new ones fail because Bobby's item is back.

For the account boundary I add a separate test instead of stretching the deletion test. "bella" creates "Bella" with class index 2, the client restarts as "boris", and role creation must be open with no item for Bella's role id. Then the client restarts as "bella", and the list must hold exactly that one role under its name. The return to the first account matters: without it, a server that lost the role altogether would also satisfy the check made as "boris". The test closes by confirming that the record is not flagged Deleted.

The restart sequence now appears four times across the two tests, so I give it a small helper, RestartAndLogin, which stops the client, starts it, and asserts that the login succeeds. The assertion belongs inside, because a failed login would otherwise surface later as a confusing screen mismatch. The account is a parameter, since one of the tests needs to switch accounts between restarts.

The other shared step is reading the list. AssertOnlyRole fetches the select screen, asserts that it is open, asserts a count of 1, and compares the label. It returns the screen because the deletion test still polls GetRolesCount on it. The open check and the name check from the present test both survive in it, so nothing is loosened; the count is the added strictness. For a list of Bobby plus another role, the present lines accept it, and the new ones stop at 2 against an expected 1. The item path moves into RoleItem, as both tests need it and one looks for an item that must not be there.

I considered asking the server world directly which roles belong to an account, which would avoid two restarts. That would check the records again and not the answer the client receives, and the answer is the part currently untested. I also considered asserting that the select screen is closed when role creation opens. I leave that out, because whether the client may keep both screens around is a separate question, and the missing item already states what the player must not see.

One thing to watch is timing. The deletion is awaited through RunUntil, and the server flag is asserted before the restart, so the third login as "bob" cannot overtake the deletion. For the account switch, the stopped client was in the game as Bella moments before; the present test restarts from the same position after creating Bobby, so the servers should probably cope equally well here. That assumption is worth confirming by running the new test.

Everything stays within the test file. The helpers are private and static, the existing test names do not change, and the opening comment gains a sentence on why some tests restart the client midway, so that a reader does not take the repeated logins for leftovers.

@@ -5,7 +5,8 @@
  * GameInstance.Game.CurrentSession) and the server world's account and role records, reached
  * through s.Servers.World. The chat tests bring in a second player through SocialJobTests.Peer.
  * The peer blocks until it receives the protocol message the first player's typing causes, and it
- * can send chat back.
+ * can send chat back. The role list tests restart the client midway and log in again, so that they
+ * see what the servers kept and not what the client remembers.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -22,6 +23,32 @@
     /// </summary>
     public class LoginRolesChatJobTests
     {
+        // Replaces the running client with a fresh one and logs in. The servers keep running, so
+        // whatever the new client shows comes from them.
+        private static void RestartAndLogin(GameSession s, string account)
+        {
+            s.StopClient();
+            s.StartClient();
+            Assert.True(s.Login(account));
+        }
+
+        // Role list items are named RoleItem followed by the role id, so a role with id 5 is found
+        // at RoleGrid/RoleItem5.
+        private static string RoleItem(int roleID)
+        {
+            return "UI Root/GUI_SELECTROLE/RoleGrid/RoleItem" + roleID;
+        }
+
+        // Checks that the role list is open and offers this role and no other.
+        private static SelectRoleUILogic AssertOnlyRole(GameSession s, int roleID, string name)
+        {
+            SelectRoleUILogic select = s.Screen<SelectRoleUILogic>(E_UIWindows_Type.E_UIWindows_SelectRoleUI);
+            Assert.True(select.isOpen());
+            Assert.Equal(1, select.GetRolesCount());
+            Assert.Equal(name, s.Find(RoleItem(roleID) + "/RoleName").GetComponent<UILabel>().text);
+            return select;
+        }
+
         [Fact]
         public void SignedInPlayerGetsTheServerListAndTheLoginServerHandsHimToTheRoleScreens()
         {
@@ -81,15 +108,9 @@
 
                 // The client is restarted so that the role list comes from the server and not from
                 // what the client remembers of the creation.
-                s.StopClient();
-                s.StartClient();
-                Assert.True(s.Login("bob"));
-                SelectRoleUILogic select = s.Screen<SelectRoleUILogic>(E_UIWindows_Type.E_UIWindows_SelectRoleUI);
-                Assert.True(select.isOpen());
-                // Role list items are named RoleItem followed by the role id, so a role with id 5
-                // is found at RoleGrid/RoleItem5.
-                string item = "UI Root/GUI_SELECTROLE/RoleGrid/RoleItem" + roleID;
-                Assert.Equal("Bobby", s.Find(item + "/RoleName").GetComponent<UILabel>().text);
+                RestartAndLogin(s, "bob");
+                SelectRoleUILogic select = AssertOnlyRole(s, roleID, "Bobby");
+                string item = RoleItem(roleID);
 
                 s.Click(item);
                 s.Click("UI Root/GUI_SELECTROLE/DeleteBtn");
@@ -105,6 +126,33 @@
                 Assert.Null(GameObject.Find(item));
                 // The server keeps the record and flags it Deleted, so GetRole still finds it.
                 Assert.True(s.Servers.World.GetRole(roleID).Deleted);
+
+                // A fresh client must not be offered the flagged role: the account has none left,
+                // so role creation opens.
+                RestartAndLogin(s, "bob");
+                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_CreateRoleUI));
+                Assert.Null(GameObject.Find(item));
+            }
+        }
+
+        [Fact]
+        public void RoleIsListedForItsOwnAccountAndNotForAnother()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("bella"));
+                Assert.True(s.CreateRole("Bella", 2));
+                int roleID = Global.Data.roleData.RoleID;
+
+                // Another account on the same servers has no role yet and must not see Bella's.
+                RestartAndLogin(s, "boris");
+                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_CreateRoleUI));
+                Assert.Null(GameObject.Find(RoleItem(roleID)));
+
+                // The first account still has its role, so it was kept apart and not lost.
+                RestartAndLogin(s, "bella");
+                AssertOnlyRole(s, roleID, "Bella");
+                Assert.False(s.Servers.World.GetRole(roleID).Deleted);
             }
         }
 
